When a card that heals the opponent is played, spectators see nothing: heal visuals appear only for heals aimed at the card's own side or at both players. Someone watching then sees the card land with no sign of who benefited. A heal or shield heal aimed at the opponent should play the heal effect on the side that receives it. Heals that already show visuals must look the same as today.

The heal case covers `AbilityEffect.Heal` and `AbilityEffect.HealShield` and tests the target twice, once for `AbilityTarget.Self` and once for `AbilityTarget.BothPlayer`. A target of `AbilityTarget.Opponent` matches neither, so control reaches the `break` with nothing played, and the comment above the case says as much. The scene objects needed are already known by name, since the two existing tests look up `vfxHealPlayer` and `vfxHealOpponent`. Only the mapping for the third target is missing.

That mapping has to mirror Self. Take a `HealShield` ability with target Opponent while `Player.LocalPlayer.playerTurn` is 1: at present no effect object is looked up, and afterwards `vfxHealOpponent` plays. With a turn value of 2 the same ability plays `vfxHealPlayer`. A Self heal at turn value 1 picks `vfxHealPlayer` both before and after, and a BothPlayer heal still plays the two effects in the same order, player first.

A third test could sit inline, but the case is already nested deep inside a loop and a switch, and the Self and Opponent lookups differ only in which name comes first. I prefer to move the heal targeting into one private method, `PlayHealEffectForTarget`, where the mirrored pairs sit next to each other and the mapping can be explained once. The case is then a single call. I leave damage visuals alone, because this need concerns heals only. The comment saying that an opponent heal plays nothing becomes false, so it has to go.

Missing scene objects need some thought. The Self branch calls `GetComponent` directly on the lookup result, so an absent object throws, while the BothPlayer branch uses null-conditional calls and skips it. An opponent heal is harmless today even in a scene without these objects, and an exception there would probably cut off the visuals of any later ability on the same card. The new branch therefore follows the tolerant form. I keep the strict Self lookup as it is, since changing it would alter how a broken scene shows itself. The turn value is still read only for Self and Opponent, so a BothPlayer heal gains no dependency on `Player.LocalPlayer`. Any other target still plays nothing.

Callers are unaffected: the player code goes on passing a card id to `SpawnTableCard`, and no public signature changes. A test should spawn a card with an opponent heal at turn value 1 and at another value, and check that exactly one effect plays, on the opposite side from a Self heal at the same turn value. It should also pin the unchanged Self and BothPlayer results, and confirm that an opponent heal without the effect objects does not throw. Whether the current card set contains such a heal still has to be checked; if it does not, the test needs a deck entry made for it.

@@ -174,25 +174,38 @@
                         directDamage.GetComponent<ExplosionEffectManager>().PlayCardDamageEffect();
                     }
                     break;
-                // Heals only show visuals for Self and BothPlayer targets. A heal aimed at
-                // Opponent plays no effect.
                 case AbilityEffect.Heal:
                 case AbilityEffect.HealShield:
-                    if (ability.target == AbilityTarget.Self)
-                    {
-                        GameObject healPlayer = GameObject.Find(Player.LocalPlayer.playerTurn == 1 ? "vfxHealPlayer" : "vfxHealOpponent");
-                        healPlayer.GetComponent<HealEffectManager>().PlayCardHealEffect();
-                    }
-                    if (ability.target == AbilityTarget.BothPlayer)
-                    {
-                        GameObject.Find("vfxHealPlayer")?.GetComponent<HealEffectManager>()?.PlayCardHealEffect();
-                        GameObject.Find("vfxHealOpponent")?.GetComponent<HealEffectManager>()?.PlayCardHealEffect();
-                    }
+                    PlayHealEffectForTarget(ability.target);
                     break;
             }
         }
     }
     
+    /// <summary>
+    /// Shows a heal on the side or sides that the target maps to. Self and Opponent are mapped
+    /// against LocalPlayer.playerTurn. For example, a turn value of 1 with target Opponent picks
+    /// vfxHealOpponent, and any other turn value picks vfxHealPlayer. Self is the mirror of this.
+    /// </summary>
+    private static void PlayHealEffectForTarget(AbilityTarget target)
+    {
+        if (target == AbilityTarget.Self)
+        {
+            GameObject healSelf = GameObject.Find(Player.LocalPlayer.playerTurn == 1 ? "vfxHealPlayer" : "vfxHealOpponent");
+            healSelf.GetComponent<HealEffectManager>().PlayCardHealEffect();
+        }
+        if (target == AbilityTarget.Opponent)
+        {
+            GameObject healOther = GameObject.Find(Player.LocalPlayer.playerTurn == 1 ? "vfxHealOpponent" : "vfxHealPlayer");
+            healOther?.GetComponent<HealEffectManager>()?.PlayCardHealEffect();
+        }
+        if (target == AbilityTarget.BothPlayer)
+        {
+            GameObject.Find("vfxHealPlayer")?.GetComponent<HealEffectManager>()?.PlayCardHealEffect();
+            GameObject.Find("vfxHealOpponent")?.GetComponent<HealEffectManager>()?.PlayCardHealEffect();
+        }
+    }
+
     public void RemoveOpponentCurrentCardDissolve(int indexCard)
     {
         StartCoroutine(SafeRemoveCardOpponentWhenReady(indexCard));
